Reading a setup parameter with a default hands the default back but never stores it. When two setup tasks each ask for a parameter that nobody has added yet, each gets its own object, and what the first one writes into it is lost to the second. Callers have to read, test for null and add by hand.

Please offer a single call that returns the stored parameter or creates and stores it on first use, for the conductor, the execution context and the executor. A conductor without an executor must still be tolerated. Existing reads and adds keep their behaviour.

The helpers give a setup task two ways to read a parameter, and neither leaves anything behind. The executor read with a default is `GetParameter<TParameter>() ?? defaultValue`: if the lookup finds nothing, the caller receives the object it passed in, and the executor is not told about it. The context version forwards to that same read, and so does the conductor version when it has an executor.

That is fine for a value that is only consulted. It is a trap for a parameter that serves as shared state. Suppose nothing of a given type has been added, and a first task reads it with default A and records something in A. A second task then reads the same type with default B. Today the first call yields A and the second yields B, so the second task sees none of what the first one recorded. Nothing fails; the information is simply gone.

The way around it is to call the nullable read, test the result, build an object, add it and carry on with it. Every task that may be first has to repeat this, and a task that forgets the add falls back into the problem above. The sequence belongs next to the read and the add it combines, so I want it here, under the name `GetOrAddParameter`, at the same three levels the other helpers cover.

The tempting shortcut is to make the existing default read store its default. I reject that. Callers that pass a fallback today probably rely on the read having no effect on the executor; if it stored the fallback, a later plain read that returns null now would start returning that fallback, and a later read with a different default would get the earlier one. A separate method makes storing an explicit choice, and I only extend the summaries of the conductor and executor default reads to say that the default is not stored.

I take a `Func<TParameter>` instead of a ready object. With a ready object the signature would look just like the default read, and callers would build something that is thrown away whenever the parameter already exists. With a function, the executor version first does the typed lookup and returns at once on a hit, without calling the function. On a miss it calls the function once, passes the result to `AddParameter` and returns that very object. `Func` lives in `System`, so I add that using directive explicitly; it does no harm if the project also imports it globally.

With the same two tasks under the new call, the first passes a function that builds A and the second one that builds B. The first lookup misses, A is created, added and returned. The second lookup should find A, so it returns A and never runs the function for B. Both tasks hold one object, and what the first wrote is there for the second. If the parameter had been added beforehand as C, both calls would return C and neither function would run.

The conductor needs a decision for a missing executor. The existing conductor add drops the parameter in that case, and the default read returns the caller's default. Throwing from the new call would break with that tolerance, and returning null would force back the very null test I want to remove. So it runs the function and returns the result without keeping it. The consequence is that two calls on a conductor without an executor return two separate objects, A and then B, just as the default read does now. That limit is worth spelling out in the summary, because the method name alone suggests otherwise. The context version forwards to `SetupTaskExecutor` directly, like its neighbours, and adds no null check of its own.

One subtle point is the key. Reads look up by `typeof(TParameter)`, while the add receives only the object, so the executor probably files it under its runtime type; that still has to be checked in the implementation. If so, a function that returns a derived type would be stored where the next read for the base type does not look, and each call would create again. I cannot steer the key from here, because the add takes no type argument to file under, so the executor summary tells callers to return exactly the requested type.

The lookup and the add are two separate steps, so two threads arriving together could both miss and both add. The hand-written sequence has the same property, and setup tasks probably run one after another, so I leave locking out. A function that itself adds a parameter of the same type would lead to a second add; that is a misuse I do not try to catch.

Compatibility looks safe. No existing signature or body changes, and the new name differs from `GetParameter` and `AddParameter`, so no current call can bind to it by accident. The header comment gets a sentence on the new helpers, and what it says about conductor and context passing calls down to their executor remains true for them too.

Tests should pin the executor behaviour first: on an empty executor the call returns the created object and a following `GetParameter<TParameter>()` returns the same reference; a second call returns that reference and does not run its function; a parameter added earlier wins over the function. Then one test that the context reaches the same stored object, and one that a conductor without an executor returns the function's result without throwing, and a fresh one on the next call. A last test should confirm that the read with a default still leaves the executor empty, since that is the difference between the two methods.

@@ -3,8 +3,11 @@
  * execution context and the task executor itself. The conductor and context overloads pass the
  * call down to their executor, and every read ends in the executor's lookup by typeof(TParameter).
  * The conductor overloads tolerate a missing executor, while the context overloads use
- * SetupTaskExecutor without a null check.
+ * SetupTaskExecutor without a null check. A read with a default never stores that default; the
+ * get-or-add helpers do store what they create, so that setup tasks can share one object
+ * whichever of them runs first.
  */
+using System;
 using OneApp.Application.Interfaces.ProductSetup;
 using OneApp.Application.Models.ProductSetup;
 using static OneApp.Core.Models.Setup.TaskParams;
@@ -29,7 +32,8 @@
     }
 
     /// <summary>
-    /// With no executor, the caller's default is returned unchanged.
+    /// With no executor, the caller's default is returned unchanged. The default is not stored in
+    /// either case; use GetOrAddParameter when later setup tasks must see the same object.
     /// </summary>
     public static TParameter GetParameter<TParameter>(this IProductSetupConductor productSetupConductor,
         TParameter defaultValue) where TParameter : ProductParameter
@@ -41,6 +45,23 @@
         }
 
         return setupTaskExecutor.GetParameter(defaultValue);
+    }
+
+    /// <summary>
+    /// Returns the stored parameter, or creates, stores and returns a new one. With no executor
+    /// there is nowhere to keep it: every call creates a new object, and a later read does not
+    /// find it.
+    /// </summary>
+    public static TParameter GetOrAddParameter<TParameter>(this IProductSetupConductor productSetupConductor,
+        Func<TParameter> createParameter) where TParameter : ProductParameter
+    {
+        var setupTaskExecutor = productSetupConductor.Executor;
+        if (setupTaskExecutor is null)
+        {
+            return createParameter();
+        }
+
+        return setupTaskExecutor.GetOrAddParameter(createParameter);
     }
 
     /// <summary>
@@ -71,6 +92,16 @@
         return setupExecutionContext.SetupTaskExecutor.GetParameter(defaultValue);
     }
 
+    /// <summary>
+    /// Returns the parameter stored in the context's executor, or creates, stores and returns a
+    /// new one.
+    /// </summary>
+    public static TParameter GetOrAddParameter<TParameter>(this SetupExecutionContext setupExecutionContext,
+        Func<TParameter> createParameter) where TParameter : ProductParameter
+    {
+        return setupExecutionContext.SetupTaskExecutor.GetOrAddParameter(createParameter);
+    }
+
     public static void AddParameter<TParameter>(this SetupExecutionContext setupExecutionContext,
         TParameter parameter) where TParameter : ProductParameter
     {
@@ -86,12 +117,33 @@
     }
 
     /// <summary>
-    /// The default is returned when no parameter of the requested type was added.
+    /// The default is returned when no parameter of the requested type was added. It is not stored,
+    /// so the next read does not find it.
     /// </summary>
     public static TParameter GetParameter<TParameter>(this ISetupTaskExecutor setupTaskExecutor, TParameter defaultValue)
         where TParameter : ProductParameter
     {
         return setupTaskExecutor.GetParameter<TParameter>() ?? defaultValue;
+    }
+
+    /// <summary>
+    /// Returns the stored parameter of the requested type, or creates one, stores it and returns
+    /// that same object. The function runs only when no parameter is found. It should return
+    /// exactly TParameter and not a derived type, because reads look up by typeof(TParameter).
+    /// </summary>
+    public static TParameter GetOrAddParameter<TParameter>(this ISetupTaskExecutor setupTaskExecutor,
+        Func<TParameter> createParameter) where TParameter : ProductParameter
+    {
+        var existingParameter = setupTaskExecutor.GetParameter<TParameter>();
+        if (existingParameter is not null)
+        {
+            return existingParameter;
+        }
+
+        var createdParameter = createParameter();
+        setupTaskExecutor.AddParameter(createdParameter);
+
+        return createdParameter;
     }
 
     public static void AddParameter<TParameter>(this ISetupTaskExecutor setupTaskExecutor, TParameter parameter)
